When a response payload fails to decode, the log only ever says "ERROR: Decode Error", whether the declared length is impossible or decompression threw. A payload that inflates to fewer bytes than it declares is not reported at all: the caller gets an array with a zero-filled tail. Calling Get again after a failure also works on data the first call already altered, so the second error describes something else.

Make each failure say what went wrong, keeping the existing prefix and adding the payload type. Treat short output as a failure that returns null, and have repeated calls report the same cause.

Get has two places where it admits defeat, and both log the identical text "ERROR: Decode Error" and return null. One is the check that the declared length is neither negative nor above 1032 times the compressed size. The other is a bare catch around the whole body, which throws away whatever exception it caught. Somebody reading the log cannot tell a nonsensical length from a corrupt stream, and those point in different directions: the first suggests the wrong seed or key, the second more likely damaged data.

There is a third failure that goes unnoticed. The return value of deflateStream.Read is ignored, and isDecrypted is set straight afterwards. If the stream ends early, result keeps its zero-initialised tail and is cached as a success. Suppose a payload declares 100 bytes and its stream yields only 60. Today the caller receives 100 bytes, the last 40 of them zero, and nothing is logged. With the new lines Get returns null and logs "ERROR: Decode Error: inflated 60 of 100 bytes (type 0)" for a type 0 payload.

The repeated call is the subtler problem. The XOR is done in place on buffer, and Get resets index and seed before each attempt, while a failure leaves isDecrypted false. A second call therefore applies the same keystream to bytes that are already decoded, which turns them back into their encoded form, and then reads a length out of that. Whatever it logs has nothing to do with the real fault. Take 10 compressed bytes, for which the limit is 10320, and a declared length of 20000: the first call fails on the length, while the second judges a different number entirely. With the new lines both calls log "ERROR: Decode Error: declared length 20000 is impossible for 10 compressed bytes", followed by the type, and both return null.

I could cure the repeat by decoding into a copy of buffer, but that spends an extra allocation on every good payload only to redo work whose outcome is already settled. The input never changes after construction, so a failure is as final as a success. Remembering the reason in failReason mirrors the way a good result is cached. Later calls still log an error, as they normally do now, except that it is the true one.

All failures go through one small Fail method, so the prefix, the type and the stored reason cannot drift apart. I keep "ERROR: Decode Error" at the front so that a search for it still finds these entries. The type is worth including because a type 1 payload depends on the private key, which makes a mismatched key an obvious suspect. The key itself stays out of the message. Fail also clears result, so a half-filled array is not held on to.

For the short output I read in a loop until length bytes have arrived or Read returns nothing. A stream is allowed to hand back less than requested without being finished, so judging by a single call could reject a good payload. A declared length of zero skips the loop and still yields an empty array. Data that inflates to more than the declared length is cut at that length, as it is now, and I leave that alone.

Callers keep the contract they have: null on failure, no exception from the decoding step. The server stub passes a candidate key and looks at what Get returns, so a candidate that happens to inflate a few bytes and stop probably looks like a match today; null is the better answer there. What still has to be checked is that no real sender overstates its length, since such payloads would now be refused.

Tests should pin down a valid payload returning the same array on two calls, a zero-length one, an impossible length, a truncated stream and a corrupt one. For each failure they should call Get twice and expect null and identical log text both times. The null buffer case stays silent and should be covered as such.

@@ -3,6 +3,7 @@
  * 4 and the low bit of byte 0, and keeps the bytes from offset 5 onward. Get XORs that buffer in
  * place with a rotating keystream, reads a little-endian length from its first four bytes, and
  * DEFLATE-decompresses from offset 6. A successful result is cached and returned on later calls.
+ * A failure is logged with its cause and remembered: later calls log the same cause and return null.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
 	private uint seedOriginal;
 
 	private bool isDecrypted;
+
+	// Cause of the first failed Get, or null while none has failed.
+	private string failReason;
 
 	private byte type;
 
@@ -69,6 +73,12 @@
 		{
 			return null;
 		}
+		// The failed attempt has already XORed buffer in place, so another pass would only scramble
+		// it again and hide the real cause.
+		if (failReason != null)
+		{
+			return Fail(failReason);
+		}
 		index = 0;
 		seed = seedOriginal;
 		if (!isDecrypted)
@@ -96,29 +106,50 @@
 				// DEFLATE expands data by at most 1032 to 1.
 				if (length < 0 || length > (long)(buffer.Length - 6) * 1032L)
 				{
-					Debug.LogError("ERROR: Decode Error");
-					return null;
+					return Fail("declared length " + length + " is impossible for " + (buffer.Length - 6) + " compressed bytes");
 				}
 				result = new byte[length];
 				byte[] deflated = new byte[buffer.Length - 6];
 				Array.Copy(buffer, 6, deflated, 0, buffer.Length - 6);
+				int inflated = 0;
 				using (MemoryStream memoryStream = new MemoryStream(deflated, false))
 				{
 					using (DeflateStream deflateStream = new DeflateStream(memoryStream, CompressionMode.Decompress))
 					{
-						deflateStream.Read(result, 0, length);
+						// Read may return less than asked for; only zero means the stream has ended.
+						while (inflated < length)
+						{
+							int count = deflateStream.Read(result, inflated, length - inflated);
+							if (count <= 0)
+							{
+								break;
+							}
+							inflated += count;
+						}
 						deflateStream.Close();
 						memoryStream.Close();
 					}
 				}
+				if (inflated < length)
+				{
+					return Fail("inflated " + inflated + " of " + length + " bytes");
+				}
 				isDecrypted = true;
 			}
-			catch
+			catch (Exception e)
 			{
-				Debug.LogError("ERROR: Decode Error");
-				return null;
+				return Fail(e.GetType().Name + ": " + e.Message);
 			}
 		}
 		return result;
 	}
+
+	// Remembers and logs the cause of a failed decode. Always returns null, for Get to pass on.
+	private byte[] Fail(string reason)
+	{
+		failReason = reason;
+		result = null;
+		Debug.LogError("ERROR: Decode Error: " + reason + " (type " + type + ")");
+		return null;
+	}
 }
